A decoration on the cake can only ever face one way. Every drag works out its orientation from the cake surface alone, so a player who wants a candle or flower turned a little has no means of doing it. Let the player turn a decoration they are dragging by twisting with a second finger. It should stay where it is while two fingers are down, and must not jump to the helping finger if the first one lifts early. The chosen angle should survive further drags, on and off the cake. One-finger and mouse dragging should work as now.

The orientation of a dragged decoration comes entirely from the surface under it. On a hit, move() builds a rotation with LookRotation from _outNormal and _outTangent and then tips it by -90 degrees about the local x axis. On a miss, SetDisablState sets localEulerAngles to Vector3.left * 90. Neither path has any input from the player, so at a given spot the object always ends up the same way round.

Adding a rotation from outside would not help, because the next move overwrites it. Whatever angle the player picks has to be remembered by the component and put back each time the pose is rebuilt. That is why I want a stored angle, m_Spin, applied at the end of both poses, and not just a Rotate call during the gesture.

The axis matters. After LookRotation the local forward is the surface normal and the local up is the tangent. The -90 tilt then leaves local forward along the tangent and local up pointing against the normal, into the cake. Turning about local up therefore spins the decoration flat on the surface without lifting or tilting it, which is exactly the freedom that is missing.

The floating pose has the same layout: the decoration's local up is again the axis running through it from front to back. One expression, Rotate(Vector3.up * m_Spin), serves both places, and a decoration that slides off the edge and back on keeps its turn. With m_Spin at 0 that call is a rotation by nothing, so a decoration nobody has twisted gets the pose it gets today.

The direction should follow the fingers. Unity is left-handed, so a positive turn about an axis pointing away from the viewer looks anticlockwise. Local up points away from someone looking at the surface from outside, and Atan2 on screen positions grows anticlockwise too. The signs agree, and the finger angle can be added without negating it.

Take a hit whose normal is (0,0,1) with a tangent of (0,1,0). Today the decoration's local forward ends at (0,1,0) and its local up at (0,0,-1), however often it is dragged there. With a stored spin of 90, local up is still (0,0,-1), but local forward becomes (1,0,0), a quarter turn anticlockwise for someone facing that surface. Dragging it away and back gives the same result, since the angle is applied afresh to each new surface pose.

The gesture belongs in OnDrag, not in move(). The cake control already calls OnDrag and OnDragEnd on the decoration it has picked up, so it needs no new call. move() is public and means "place this under the pointer", and I would sooner leave that meaning alone. OnDrag first asks whether the fingers are turning or holding the decoration, and only calls move() when they are not.

Holding the position during a twist is deliberate. The floating position comes from Input.mousePosition, and with several touches that simulated pointer may well land somewhere between the fingers. The surface ray is probably tied to the same pointer. If placement carried on, putting down a second finger could throw the decoration sideways or off the cake. Keeping it still also makes a small turn easier to judge.

The awkward moment is the end of the gesture, because two fingers rarely lift in the same frame. If the finger that was carrying the decoration goes first, the one left over would become the pointer. The decoration would leap to it, and if that finger is beside the cake, Added would turn false and OnDragEnd would destroy the object. So I record which finger carries the decoration, and while that finger is gone and another is still down, the decoration stays put. If the helping finger lifts first, ordinary movement resumes under the carrying finger.

Fingers have to be followed by fingerId and not by their index in the touch list, since an index can come to mean a different finger when one lifts. It also settles three fingers: the pair in use stays the pair, and an extra touch is ignored. When a new helper is picked up, only its starting angle is recorded, so the decoration does not turn in that frame. Each later frame adds the change since the previous one.

Atan2 jumps from 180 to -180, so a twist may go from 170 to -170 in one step. The plain difference is -340, but as a rotation that is the same as 20, so the object turns the short way. Mathf.Repeat with 360 also brings the stored value to 20 when it starts from 0. No special handling of the seam is needed, and the stored angle never grows through repeated twisting.

With a mouse, Input.touchCount is 0, so the check returns at once and move() runs as it does now. With one finger, that finger is claimed on the first OnDrag and found again on each later one, no helper exists, and move() runs every time. Both remembered fingers are cleared at the start of OnDragEnd, before the existing destroy check, so the next drag claims its own. The angle is not cleared there, because it has to outlive the drag.

Added is untouched by a twist. It still reflects the last real placement, so a decoration turned on the cake is kept, and one turned while floating is still destroyed on release. One consequence to accept is that an accidental second touch now pins the decoration until that touch lifts. It still has to be checked that the cake control keeps calling OnDrag while two fingers are down, and that nothing else, such as turning the cake itself, reacts to the same gesture.

A test on a device, or with simulated touches, should pin down that a quarter twist turns the decoration a quarter turn the same way and leaves its position alone. It should also check that the turn is still there after a move to another side of the cake and after a trip off the edge, and that lifting the carrying finger first neither moves nor destroys the decoration. Finally, a drag with one finger should give the same position and rotation as before when no twist has ever been made.

@@ -2,7 +2,9 @@
  * Added to a dragged decoration's mesh. It gives the mesh a convex MeshCollider and a gravity-free
  * Rigidbody frozen on all axes, and SetEnable switches both between solid and trigger/kinematic.
  * move() places m_MoveObject on the cake surface the same way the decoration button does, or
- * floats it near the pointer on a miss. OnDragEnd destroys the object if the last move missed.
+ * floats it near the pointer on a miss, and then turns it by the angle the player has chosen.
+ * OnDrag lets a second finger twist the decoration to set that angle, and keeps it in place
+ * meanwhile. OnDragEnd destroys the object if the last move missed.
  * GetTouchDecoration finds the decoration under a touch, and only while the cake UI is in the
  * Decoration3d category.
  */
@@ -27,6 +29,26 @@
 	/// </summary>
 	bool Added = true;
 
+	// Touch finger ids are never negative.
+	const int NO_FINGER = -1;
+
+	/// <summary>
+	/// Degrees the player has turned the decoration about its own up axis. Kept between drags.
+	/// </summary>
+	float m_Spin = 0;
+
+	/// <summary>
+	/// The finger that carries the decoration during the current drag.
+	/// </summary>
+	int m_DragFinger = NO_FINGER;
+
+	/// <summary>
+	/// The second finger that turns the decoration, if there is one.
+	/// </summary>
+	int m_TwistFinger = NO_FINGER;
+
+	float m_TwistAngle;
+
 	public void SetMoveTarget(GameObject obj)
 	{
 		m_MoveObject = obj;
@@ -71,11 +93,18 @@
 
 	public void OnDrag ()
 	{
-		move();
+		if(!UpdateTwist())
+		{
+			move();
+		}
 	}
 
 	public void OnDragEnd()
 	{
+		// The next drag picks its own fingers; m_Spin stays with the decoration.
+		m_DragFinger = NO_FINGER;
+		m_TwistFinger = NO_FINGER;
+
 		if(!Added && m_MoveObject != null)
 		{
 			Destroy(m_MoveObject);
@@ -112,6 +141,9 @@
 		
 		m_MoveObject.transform.Rotate(new Vector3(-90,0,0));
 
+		// The local up axis now runs along the surface normal, so this turns it flat on the cake.
+		m_MoveObject.transform.Rotate(Vector3.up * m_Spin);
+
 		if(m_CakeControl.Cake3DContorl.IsTouchPiece())
 		{
 			m_MoveObject.transform.parent = m_CakeControl.CakePiect.transform;
@@ -122,6 +154,91 @@
 		}
 		
 		Added = true;
+	}
+
+	/// <summary>
+	/// Follows the fingers of the drag and turns the decoration with the second one.
+	/// Returns true while the decoration has to stay where it is.
+	/// </summary>
+	private bool UpdateTwist()
+	{
+		if(Input.touchCount == 0)
+		{
+			// Dragged with a mouse.
+			return false;
+		}
+
+		if(m_DragFinger == NO_FINGER)
+		{
+			m_DragFinger = Input.GetTouch(0).fingerId;
+		}
+
+		Touch _dragTouch;
+
+		if(!FindTouch(m_DragFinger, out _dragTouch))
+		{
+			// Only the helping finger is left. Following it would make the decoration jump.
+			m_TwistFinger = NO_FINGER;
+			return true;
+		}
+
+		Touch _twistTouch;
+
+		if(!FindTouch(m_TwistFinger, out _twistTouch))
+		{
+			return StartTwist(_dragTouch);
+		}
+
+		float _angle = GetTouchAngle(_dragTouch, _twistTouch);
+		float _delta = _angle - m_TwistAngle;
+
+		m_TwistAngle = _angle;
+		m_Spin = Mathf.Repeat(m_Spin + _delta, 360f);
+		m_MoveObject.transform.Rotate(Vector3.up * _delta);
+
+		return true;
+	}
+
+	private bool StartTwist(Touch dragTouch)
+	{
+		m_TwistFinger = NO_FINGER;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch _touch = Input.GetTouch(i);
+
+			if(_touch.fingerId != dragTouch.fingerId)
+			{
+				m_TwistFinger = _touch.fingerId;
+				m_TwistAngle = GetTouchAngle(dragTouch, _touch);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool FindTouch(int fingerId, out Touch touch)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+
+			if(touch.fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+
+		touch = new Touch();
+		return false;
+	}
+
+	private static float GetTouchAngle(Touch from, Touch to)
+	{
+		Vector2 _line = to.position - from.position;
+
+		return Mathf.Atan2(_line.y, _line.x) * Mathf.Rad2Deg;
 	}
 
 	private void SetDisablState()
@@ -136,6 +253,9 @@
 		m_MoveObject.transform.position = Camera.main.ScreenToWorldPoint(_point);
 		
 		m_MoveObject.transform.localEulerAngles = Vector3.left * 90;
+
+		// Keep the chosen turn visible while floating.
+		m_MoveObject.transform.Rotate(Vector3.up * m_Spin);
 		
 		
 		Added = false;
